Code that hands work to the UI thread from another thread has no way to say how long it is prepared to wait. If the UI thread is busy or its dispatcher has shut down, the calling thread stays blocked for as long as that lasts, possibly forever. Let a caller optionally limit how long its work may wait to start. Work that misses the limit must never run later, and the caller should get a timeout error through its usual exception conversion. Work already started must finish normally. Negative or unusably large limits should be rejected. Existing calls must behave as before.

Both run methods do the same thing when called off the dispatcher thread. They queue a delegate with BeginInvoke, then call WaitOne with no argument on an AutoResetEvent that only the delegate sets. The finally block guarantees the signal once the delegate runs, but nothing guarantees that the delegate runs at all, or soon. The calling thread's fate depends entirely on the state of the dispatcher.

There are two ways this goes badly. A dispatcher occupied by long work leaves the caller waiting with no say in the matter. A dispatcher that has shut down is worse: BeginInvoke then returns an operation that is already aborted, the delegate never executes, Set is never called and WaitOne never returns. The return value of BeginInvoke, which would reveal this, is discarded today.

What I want is an optional limit, expressed as a nullable TimeSpan at the end of each parameter list with null as its default. Null means wait without a bound, as now. Existing callers in the printing, image download and toolbar code pass a delegate and an exception builder, so their calls still compile and still take the unbounded wait. A nullable value is clearer to me than a magic number of milliseconds, because the absence of a limit is then a distinct state.

The important decision is what the limit measures. Simply passing a time to WaitOne and giving up when it returns false would be wrong, because the delegate would stay in the queue. It could run long after the caller had moved on, and its finally block would call Set on an event that wait.Dispose had already released. So I let the limit cover the time until the work starts, and withdraw the work if it has not started by then.

The dispatcher supports that directly. If I keep the DispatcherOperation returned by BeginInvoke, Abort removes the delegate while it is still pending and has no effect once it has been taken from the queue. After calling Abort I look at Status. If it is Aborted, the delegate will never run, so the event can be disposed safely and a TimeoutException can be recorded. Otherwise the delegate is about to run, is running or has finished, and a second, unbounded WaitOne collects its signal.

I check Status rather than the Boolean that Abort returns. For an operation that shutdown has already aborted there is nothing left to remove, so the return value alone would suggest that the work had started, and the second wait would then block forever. Status says Aborted in both situations. This means a limit also protects a caller against a dispatcher that has gone away. A caller without a limit gets no such protection; changing the unbounded case is a separate question, and I leave it alone.

Take a worker thread that evaluates a function returning 42 while the dispatcher is busy for five seconds. Today the call blocks for those five seconds and then returns 42. With a limit of two seconds, the timed wait returns false after two, Abort withdraws the delegate, Status is Aborted and the caller receives the timeout error. The function is never invoked, so no late side effect appears at the five second mark.

Now take an idle dispatcher and a function that itself needs three seconds, again with a limit of two. The delegate starts at once. At two seconds the timed wait returns false, but Abort cannot withdraw running work, Status is Executing, and the caller waits on and receives 42 after three seconds. That is deliberate: abandoning half-done UI work would leave the caller unable to tell what had happened. A delegate that finishes just as the limit expires is also safe, since the event stays set until a wait consumes it.

The timeout goes into the same exception variable that holds failures from the work, so it passes through the caller's exceptionBuilder like any other error. A caller that passes ex => ex sees a TimeoutException, and one that wraps errors sees it wrapped. Assigning that variable from the waiting thread is safe because it happens only when the delegate is known never to run, so nothing else can write to it.

Bad limits need care. WaitOne throws for a negative span other than minus one millisecond, and for one longer than Int32.MaxValue milliseconds. If that surfaced after BeginInvoke, the delegate would already be queued and the caller would leave without waiting for it. I therefore check the range before anything else and throw ArgumentOutOfRangeException directly, without the builder, since it is a mistake in the call and not a failure of the work. Minus one millisecond is rejected too, because null already means no limit. Zero is valid and asks for the work only if the dispatcher picks it up immediately.

On the dispatcher thread itself nothing is queued, so there is no waiting to limit and the work runs inline as before. A valid limit has no effect there, and I say so in the existing comment about inline execution. The range check still applies on that thread, so a wrong value shows up wherever the call happens to come from.

The timed wait with its withdrawal is subtle enough that I do not want two copies of it. DoInUiThread repeats the whole structure with an action in place of a function, so I have it call EvaluateInUiThread with a small function that runs the action and returns null. The action still runs inside the guarded call, so its exceptions reach the builder as they do today, even when the action itself is null. With no catch of its own left, DoInUiThread no longer needs its analysis suppression. Adding a separate private helper would also work, but the generic method already is that helper.

Tests should use a dedicated thread running a dispatcher that can be held busy by a gate. They should pin that a missed limit produces the builder's version of a TimeoutException and that the delegate has still not run after the gate opens and the queue drains. They should also cover work that starts in time but outlasts the limit, a shut-down dispatcher with a limit, an inline call with a zero limit, and rejection of negative and oversized limits before any work is queued. Each timeout case belongs in both methods, along with a plain two-argument call.

@@ -4,6 +4,8 @@
  * unless it is assigned beforehand. Both run methods execute inline when already on that thread;
  * otherwise they queue the work with BeginInvoke, block on an AutoResetEvent until the work
  * signals completion, then rethrow any captured exception after passing it through the caller's
+ * exceptionBuilder. Callers may limit how long queued work waits to start; work that misses the
+ * limit is withdrawn from the queue and reported as a TimeoutException, also through
  * exceptionBuilder.
  */
 using System;
@@ -48,15 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. startTimeout limits how long
+        /// the function may stay queued before it starts, not how long it may run; null means no
+        /// limit. A function that misses the limit never runs, and a TimeoutException is passed
+        /// to exceptionBuilder.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
           Justification = "We need to handle exception in that way in order to propagate them.")]
-        internal static T EvaluateInUiThread<T>(Func<T> function, Func<Exception, Exception> exceptionBuilder)
+        internal static T EvaluateInUiThread<T>(Func<T> function, Func<Exception, Exception> exceptionBuilder,
+            TimeSpan? startTimeout = null)
         {
+            // Checked before anything is queued: WaitOne would reject such a value only after the
+            // work is already on its way. Both comparisons are false for null.
+            if (startTimeout < TimeSpan.Zero || startTimeout > TimeSpan.FromMilliseconds(Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("startTimeout");
+            }
             var wait = new AutoResetEvent(false);
             var returnValue = default(T);
             Exception exception = null;
             // Running inline is required here: queuing onto this same thread and then waiting
-            // would block the dispatcher from ever running the work.
+            // would block the dispatcher from ever running the work. Nothing is queued, so
+            // startTimeout has no effect in this case.
             if (IsAlreadyInUiThread())
             {
                 try
@@ -70,7 +86,7 @@
             }
             else
             {
-                UiThreadDispatcher.BeginInvoke(new Action(() =>
+                var operation = UiThreadDispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
@@ -87,9 +103,29 @@
                             wait.Set();
                         }
                     }));
-                // Returns only after the dispatcher has run the queued delegate; returnValue and
-                // exception are read after this point.
-                wait.WaitOne();
+                // Continues only after the dispatcher has run the queued delegate or the delegate
+                // can no longer run; returnValue and exception are read after this point.
+                if (startTimeout == null)
+                {
+                    wait.WaitOne();
+                }
+                else if (!wait.WaitOne(startTimeout.Value))
+                {
+                    // Abort withdraws the delegate only while it is still queued. Status is checked
+                    // instead of the result of Abort because a dispatcher that has shut down
+                    // has already aborted the operation itself.
+                    operation.Abort();
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                    {
+                        exception = new TimeoutException(
+                            "The UI thread did not start the requested work within the allowed time.");
+                    }
+                    else
+                    {
+                        // The delegate has left the queue, so it will signal completion.
+                        wait.WaitOne();
+                    }
+                }
             }
             wait.Dispose();
             if (exception != null)
@@ -101,47 +137,21 @@
             return returnValue;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "We need to handle exception in that way in order to propagate them.")]
-        internal static void DoInUiThread(Action action, Func<Exception, Exception> exceptionBuilder)
+        /// <summary>
+        /// Runs the action on the UI thread; startTimeout and exceptionBuilder work as in
+        /// EvaluateInUiThread.
+        /// </summary>
+        internal static void DoInUiThread(Action action, Func<Exception, Exception> exceptionBuilder,
+            TimeSpan? startTimeout = null)
         {
-            var wait = new AutoResetEvent(false);
-            Exception exception = null;
-            if (IsAlreadyInUiThread())
-            {
-                try
+            EvaluateInUiThread<Object>(
+                () =>
                 {
                     action();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-            }
-            else
-            {
-                UiThreadDispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                    }
-                    finally
-                    {
-                        wait.Set();
-                    }
-                }));
-                wait.WaitOne();
-            }
-            wait.Dispose();
-            if (exception != null)
-            {
-                throw exceptionBuilder(exception);
-            }
+                    return null;
+                },
+                exceptionBuilder,
+                startTimeout);
         }
     }
 }
